The time sync button in the settings window gives no feedback unless the clock check returns Ok. Any other result, or an exception, leaves the info label blank, so the user cannot tell a failed check from one that never ran. Every outcome should show a short message.

BtnTimeSync_Click disables the button, clears lblTimeInfo and awaits CheckOnceAsync. When the status is Services.TimeSyncStatus.Ok, it writes "Saat doğru. Fark: N saniye." Every other status skips that assignment. The label was cleared at the start, so it stays empty, and the code comment says this outright. The catch block passes the exception to Log.HataLoguYaz and writes nothing to the label. From the user's side, a failed or unusual result looks exactly like a click that did nothing, apart from the button briefly going grey.

I want an answer on screen for every path. The Ok branch and its wording stay as they are. For any other status I add an else branch that writes a short Turkish sentence with the status name interpolated. I don't assume which enum members exist, so I don't try to word each one separately. I also leave UtcDiffSeconds out of that message, because the difference may mean nothing when the check did not succeed. In the catch block, the label gets a generic error sentence before the existing logging call, and the log arguments stay unchanged. I prefer this to a message box because the rest of the window reports results inline, for example the task scheduler section uses lblTaskSchedulerMessage. A modal dialog would also interrupt the settings flow.

The comment above the status check is now false and has to be rewritten to describe both branches. The branch where Services.TimeSyncService.Instance is null already writes its own text and is not touched. The finally block still re-enables the button on every path.

Take an Ok result with UtcDiffSeconds of 2.4. Today it shows "Saat doğru. Fark: 2 saniye.", and after the change it shows the same text. For any status other than Ok, the label is empty today and will read "Saat doğrulanamadı (durum: X)." with that status's name in place of X. If CheckOnceAsync throws, the label is empty today and will read "Saat kontrolü sırasında hata oluştu." The exception is still logged as before. A UI test should pin down that the label is non-empty after each of these three outcomes.

@@ -299,17 +299,24 @@
             if (Services.TimeSyncService.Instance != null)
             {
                 var result = await Services.TimeSyncService.Instance.CheckOnceAsync();
-                // Only an Ok status writes a message, showing the UTC difference rounded to whole
-                // seconds. Any other status leaves the label empty, as it was cleared above.
+                // An Ok status shows the UTC difference rounded to whole seconds. Any other status
+                // is reported by name, so the click never ends with an empty label.
                 if (result.Status == Services.TimeSyncStatus.Ok)
                     lblTimeInfo.Text = $"Saat doğru. Fark: {result.UtcDiffSeconds:F0} saniye.";
+                else
+                    lblTimeInfo.Text = $"Saat doğrulanamadı (durum: {result.Status}).";
             }
             else
             {
                 lblTimeInfo.Text = "TimeSync servisi henüz başlatılmadı.";
             }
         }
-        catch (Exception ex) { Log.HataLoguYaz(ex.ToString(), nameof(BtnTimeSync_Click), ""); }
+        catch (Exception ex)
+        {
+            // The user sees a short notice, and the details go to the error log.
+            lblTimeInfo.Text = "Saat kontrolü sırasında hata oluştu.";
+            Log.HataLoguYaz(ex.ToString(), nameof(BtnTimeSync_Click), "");
+        }
         finally { btnTimeSync.IsEnabled = true; }
     }
 }
